When a page message arrives while a stage download is still running, the downloader throws it away without any feedback. The busy period lasts until the confirmation has finished, which is more than two seconds. A tap on a second package during that time looks as though it worked but downloads nothing. Messages that arrive during a download should wait and then be processed in order. An accidental repeat of the same message should still be ignored. It should be possible to set how many messages may wait, including none, which keeps today's behaviour.

The downloader guards its work with a single flag, now_dl. readFromStageSelect sets the flag and starts StageDownLoad only when the flag is clear. Any message that arrives while the flag is set is ignored: no sound plays, nothing is logged and nothing is stored. The flag is cleared only at the very end of the coroutine. That happens after the confirmation loop and after the buttons are re-enabled, so the busy window spans the file merge, several yielded frames and the whole confirmation. A package chosen in that window never reaches PlayerPrefs or DownLoad.txt, and the user has no way of telling.

The flag is doing two jobs at once. One is real: two StageDownLoad coroutines must never run side by side. Both read and rewrite the same DownLoad.txt and the same PackageID list, so running them together would lose writes. The other job is a rough debounce against a double tap on the page, which drops the second copy of the same message. Dropping every other message is a side effect of using one flag for both jobs. It is not a rule anyone would choose.

I considered simply clearing the flag earlier, right after the file is written, so that a new download could start while the confirmation is still showing. That would break the debounce and let two confirmations overlap on the same downloadok object and the same button array. The second confirmation would disable the buttons and the first would re-enable them halfway through. Serialising is right. What is missing is a place for the waiting messages to go.

So I want a small FIFO of pending message texts, a Queue<string> from System.Collections.Generic, which the file already imports. When the flag is clear, the behaviour stays as it is: set the flag, play the decision sound and start the coroutine. I also record the text being processed in current_text. When the flag is set, the message is compared with current_text and with everything already waiting. An exact match is dropped, which keeps the double-tap protection. A different message is enqueued, and the decision sound plays so the tap gets the same feedback a first tap gets.

The queue length needs a limit, because a page that posts messages in a loop should not grow the queue without bound. A public field, maxQueued, holds that limit and defaults to 4. When the queue is full, the new message is dropped with a warning. Setting maxQueued to 0 makes every busy-time message that is not a duplicate hit the full branch, so every busy-time message is dropped as at present (now with a log line), for anyone who wants that back. A negative value does the same, because the count is compared with >=.

The end of the coroutine now hands over to a helper, FinishDownLoad. If something is waiting, the helper dequeues the next text, records it as current_text and starts StageDownLoad for it. The flag stays set, so no fresh message can jump ahead of the queue in between. If nothing is waiting, it clears current_text and the flag, as the old final line did. The coroutine's final yield return null after the hand-off does no harm. The new coroutine runs on its own up to its first yield, and that yield comes after the PackageID update and before any file access.

The FileNotFoundException branch needs the same helper. Today that branch does yield break with now_dl still set, so after such a failure every later message is dropped for the rest of the scene. With a queue in place, the failure would also strand every waiting message. Calling FinishDownLoad before the yield break releases the lock or moves on to the next message. Starting the next coroutine from inside the catch block is safe. The new coroutine does not touch DownLoad.txt before its first yield, and by the time it does, this using block has disposed the reader. Each failure consumes one queued entry, so even repeated failures end.

The confirmation dots need a small fix as a result. The loop appends a dot every fifth frame and clears the text once it reaches four characters. The comment on the loop says it cycles through one to three dots when it starts empty. Nothing resets dot.text, so a second confirmation starts with whatever dots the first left behind. That was hardly noticeable when downloads were far apart. With queued downloads running back to back, it shows. Setting dot.text to empty just before addtime and frame are initialised makes the comment true for every run. For a first run, where the text is presumably still empty, nothing changes.

Callers get two small additions. pendingCount exposes how many messages are waiting, so a UI could show it. ClearPending empties the queue, for example when the scene is leaving. I deliberately do not clear the queue in Hide. Hide is wired to the back button, but the download coroutine probably calls it on its own path too, before the confirmation. Clearing the queue there would discard the very messages the queue exists to keep.

Here is an example. Suppose "p=Z&id=8&n=W&b=2" is being processed and "p=X&id=7&n=Y&a=1" arrives during the confirmation. Today the second message is dropped, PackageID keeps only its earlier ids plus 8, and a=1 never reaches DataFile or DownLoad.txt. With the queue, the second message waits. When the first confirmation ends, FinishDownLoad starts it. If PackageID was "3,12" before, it becomes "3,8,12" after the first download and "3,7,8,12" after the second. DownLoad.txt gains b=2 and then a=1, and a second confirmation is shown.

A second example is a double tap that sends "p=X&id=7&n=Y&a=1" twice in quick succession. Today the second copy is dropped by the flag. Under the new lines it matches current_text and is dropped as well, without sound, so the user sees one confirmation as before. If the same text arrives again after the first download has finished, current_text has been cleared and it is processed normally, which is also what happens today.

Tests should pin down several things. A message during a download is processed after it, and several such messages run in arrival order. An identical message, whether current or already queued, is not processed twice. Messages beyond maxQueued are dropped, and with maxQueued at 0 the behaviour matches the old flag exactly. After the queue drains, now_dl is clear and a fresh message starts immediately. A forced FileNotFoundException no longer leaves the downloader permanently busy. Each confirmation starts with an empty dot text.

The header comment and the comment above readFromStageSelect both describe the old dropping behaviour, so both need rewording. So does the comment at the end of the coroutine that says only then can the next page message start a download. Nothing about the message format, PlayerPrefs keys or the DownLoad.txt layout changes, because each queued message goes through the same coroutine unchanged.

@@ -1,5 +1,7 @@
 /*
  * Hosts a WebViewObject and turns messages from its page into stage downloads, one at a time.
+ * Messages that arrive while a download is running wait in a short queue (up to maxQueued) and
+ * are processed in arrival order; a message identical to the running or a waiting one is dropped.
  * StageDownLoad records the package id, value and name in PlayerPrefs and merges the remaining
  * key=value pairs into DataFile and DownLoad.txt. It then refreshes the stage select, hides the
  * view, and shows a confirmation with cycling dots for about two seconds while the listed buttons
@@ -21,6 +23,18 @@
 	public string url;
 	bool now_dl = false;
 
+	// Messages that arrive while a download is running wait here and are started in order
+	// once the current one has finished.
+	private Queue<string> pending = new Queue<string>();
+	// The message the running download was started from, empty when idle.
+	private string current_text = string.Empty;
+
+	/// <summary>
+	/// How many messages may wait behind the running download. 0 restores the old behaviour of
+	/// dropping every message that arrives while a download is in progress.
+	/// </summary>
+	public int maxQueued = 4;
+
 	/// <summary>
 	/// Holds the requested visibility; the setter forwards it to w once Awake has created the view.
 	/// </summary>
@@ -41,6 +55,16 @@
 			if (w) {
 				w.SetVisibility(_visible);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of messages waiting behind the running download.
+	/// </summary>
+	public int pendingCount
+	{
+		get {
+			return pending.Count;
 		}
 	}
 
@@ -63,13 +87,28 @@
 
 	private void readFromStageSelect(string text)
 	{
-		// now_dl drops messages that arrive while a download is in progress.
+		// now_dl keeps downloads from running side by side; messages that arrive while it is set
+		// wait in pending instead of being lost.
 		if (!this.now_dl) {
 				this.now_dl = true;
+			this.current_text = text;
 			Debug.Log("kitayo---------!!!!!!!!!");
 			AudioController.Play("決定音");
 			StartCoroutine(this.StageDownLoad(text));
-		}
+			return;
+		}
+		// A message identical to the running or a waiting one (a double tap on the page) is
+		// still dropped, so one package is not downloaded and confirmed twice.
+		if (text == this.current_text || pending.Contains(text)) {
+			Debug.Log("DownLoad-------->already queued");
+			return;
+		}
+		if (pending.Count >= maxQueued) {
+			Debug.LogWarning("DownLoad-------->queue full, dropped");
+			return;
+		}
+		pending.Enqueue(text);
+		AudioController.Play("決定音");
 	}
 
 	IEnumerator StageDownLoad(string text)
@@ -142,6 +181,9 @@
 				catch(FileNotFoundException e)
 				{
 					Debug.LogWarning(e.ToString());
+					// Release the lock (or move on to the next waiting message) so a failed read
+					// does not block every later download.
+					FinishDownLoad();
 					yield break;
 				}
 			}
@@ -174,6 +216,8 @@
 		for( int i = 0; i < this.button.Length; ++ i )
 			this.button[ i ].isEnabled = false;
 		yield return null;
+		// Start every confirmation from no dots, also when downloads follow each other.
+		this.dot.text = string.Empty;
 		float addtime = 0;
 		int frame = 0;
 		// Loops until more than 2 seconds of scaled time have passed. Every fifth frame adds a
@@ -196,11 +240,25 @@
 			this.button[ i ].isEnabled = true;
 		this.downloadok.SetActive( false );
 		yield return null;
-		// Only now can the next page message start a download.
-		this.now_dl = false;
+		// Only now does the next download start, either a waiting message or the next page message.
+		FinishDownLoad();
 		yield return null;
 	}
 	
+	// Ends the running download. The next waiting message, if any, starts right away and
+	// now_dl stays set; otherwise now_dl is cleared so the next page message can start one.
+	private void FinishDownLoad()
+	{
+		if (pending.Count > 0) {
+			string next = pending.Dequeue();
+			this.current_text = next;
+			StartCoroutine(this.StageDownLoad(next));
+		} else {
+			this.current_text = string.Empty;
+			this.now_dl = false;
+		}
+	}
+
 	void Start() {
 	}
 	public void SetMargin(int left, int top, int right, int bottom)
@@ -225,4 +283,12 @@
 	{
 		visible = false;
 	}
+
+	/// <summary>
+	/// Drops every message waiting behind the running download; the running one still finishes.
+	/// </summary>
+	public void ClearPending()
+	{
+		pending.Clear();
+	}
 }
